When an arrival character is asked for an animator that its multiplexer doesn't have, it drops back to Idle, or idles with nothing to show, and says nothing. A mistyped greeting, a missing loop after an intro and a wrong idle name all just look like a character that won't perform. Please warn in each case, naming the character, the animator and what it was for. I'd also like an optional per-character console trace, off by default, of state changes, time spent in each state and the greeting animations picked. Playback must not change.

This character is driven by names. It asks AnimationMux for an animator by string, and three of those lookups can come back empty without a word from this class. In the idle case the result of GetAnimator(IdleLoop) goes straight into CurrentAnimator and then into Solo. In the step from intro to loop, a missing loopAnimator leads to SetState(State.Idle). In the greeting lookup, oneShot is returned whatever it holds, and the comment above it says that SetState then falls back to Idle.

Falling back is reasonable behaviour, so I leave it alone. The trouble is that a configuration mistake and a character at rest look the same on screen. Somebody who mistypes a greeting sees a character that stays idle, and has to step through the state machine to learn which name failed. The names probably come from inspector fields, where the compiler can't help.

Take a greeting list holding only "Bwo" where the animator is called "Bow". Today GetAnimator("Bwo") yields nothing, null is returned, the character goes back to Idle and this code writes nothing. With the change the same path returns the same null, but first warns that ArrivalCharacter, followed by the object's name, has no animator "Bwo" for a greeting, returning to Idle. The object is passed as the log context, so clicking the message in the editor leads to the character at fault.

The intro case is subtler because half of it works. Suppose "WaveIn" has just finished and no "Wave" exists. The viewer sees the intro play and then a cut to Idle, which looks like a timing bug. The new warning gives the missing loop as "Wave" and mentions the intro "WaveIn". That works because CurrentAnimator still refers to the intro in that branch; it is only reassigned in the branch where the loop was found. For the same reason the trace in the successful branch has to come before the assignment, or it would print the loop's name twice.

A missing "In" animator deserves different treatment. When that lookup fails, the code carries on and tries the greeting itself, so an absent intro is a supported setup. A warning there would complain about correct characters and teach people to ignore the others. I mention it only in the optional trace. If the greeting itself is missing as well, the ordinary warning covers that, so one bad entry gives one warning and not two.

Warnings alone don't explain a character that is configured properly but behaves oddly, for example one that leaves a greeting sooner than expected. For that I want a trace of the transitions. SetState already records CurrentStateStartTime, so the time spent in the old state is one subtraction away, provided I read it before it is overwritten. A character that enters Greeting at 4.00 and Idle at 6.50 would report going from Greeting to Idle after 2.50s. The first transition out of Unknown is a special case: no start time has been recorded yet, so the figure is simply the game time, and a comment should say so.

The trace has to be opt-in. Several characters may share a scene, and routine messages from all of them would bury the warnings. A serialized bool on the component lets one character be traced without touching the rest, and existing prefabs load with it false. A static switch or a compile-time symbol would be coarser and would need a code change each time. The message strings are still built when the flag is off, but only on transitions and greeting choices, never on every frame, so I accept that small cost.

I considered making the failed lookups errors. Each of them leaves the character in a defined state, so a warning describes it better, and it's less likely to trip tooling that treats logged errors as failures. I also considered putting the message inside the multiplexer's GetAnimator. That would fire for the optional intro too, and the multiplexer can't know whether the name was meant as an idle, a loop or a greeting. It still has to be checked whether GetAnimator already logs a miss of its own; if it does, the two messages overlap but the one here adds the purpose.

The warnings can't flood the console. The one for a missing loop is followed at once by SetState(State.Idle), so that branch isn't reached again until another greeting is under way. The idle warning comes once per entry into Idle. In that case I still make the Solo call with whatever CurrentAnimator holds, because skipping it would change playback.

Existing tests expect a greeting to go from "ExcitedLoopIn" to "ExcitedLoop", and "Bow" to end in "Idle"; every Solo and Play call keeps its place, so those should hold. New tests should pin one warning each for an unknown greeting, a missing loop after an intro and an unknown idle name, and none when only the intro is absent. They should also check that the trace is silent by default, and that when it is on, a failed greeting shows Greeting first and Idle second.

@@ -131,6 +131,10 @@
         [SerializeField]
         protected List<LocationGreeting> m_locationGreetings;
 
+        [Tooltip("If set, this character writes its state changes and greeting choices to the console")]
+        [SerializeField]
+        protected bool m_logStateChanges;
+
         private Transform m_transform;
         private MeshAnimatorMultiplexer m_animationMux;
         #endregion
@@ -161,6 +165,7 @@
                         MeshAnimator loopAnimator = AnimationMux.GetAnimator(loopName);
                         if (loopAnimator)
                         {
+                            LogTrace(string.Format("moves on from {0} to {1}", CurrentAnimator.name, loopName));
                             CurrentAnimator = loopAnimator;
                             AnimationMux.Solo(CurrentAnimator);
                             CurrentAnimator.Play();
@@ -168,7 +173,9 @@
                         else
                         {
                             // With no animator under the stripped name, the character falls back
-                            // to Idle.
+                            // to Idle. CurrentAnimator is still the intro here, so the warning can
+                            // name both halves of the pair.
+                            LogMissingAnimator(loopName, string.Format("the loop after \"{0}\", returning to Idle", CurrentAnimator.name));
                             SetState(State.Idle);
                         }
                     }
@@ -224,6 +231,11 @@
                 return;
             }
 
+            // Traced before the start time is overwritten, so the time is that spent in the old
+            // state. Leaving Unknown has no recorded start, so there it is the game time.
+            LogTrace(string.Format("goes from {0} to {1} after {2:F2}s",
+                CurrentState, newState, Time.time - CurrentStateStartTime));
+
             CurrentState = newState;
             CurrentStateStartTime = Time.time;
 
@@ -235,6 +247,10 @@
                     // Idle only solos the idle animator and does not call Play, unlike both
                     // greeting paths.
                     CurrentAnimator = AnimationMux.GetAnimator(IdleLoop);
+                    if(!CurrentAnimator)
+                    {
+                        LogMissingAnimator(IdleLoop, "the idle loop");
+                    }
                     AnimationMux.Solo(CurrentAnimator);
                     break;
                 case State.Greeting:
@@ -304,14 +320,47 @@
                 MeshAnimator anim = AnimationMux.GetAnimator(greetingIn);
                 if(anim)
                 {
+                    LogTrace(string.Format("greets with intro {0}", greetingIn));
                     return anim;
                 }
+
+                // The intro is optional, so its absence is traced but is not worth a warning.
+                LogTrace(string.Format("has no intro {0}, trying {1}", greetingIn, greeting));
             }
 
             // Example: "Bow" is played directly as a one-shot. If the multiplexer returns no
             // animator for the name, SetState falls back to Idle.
             MeshAnimator oneShot = AnimationMux.GetAnimator(greeting);
+            if(oneShot)
+            {
+                LogTrace(string.Format("greets with {0}", greeting));
+            }
+            else
+            {
+                LogMissingAnimator(greeting, "a greeting, returning to Idle");
+            }
             return oneShot;
+        }
+
+        /// <summary>
+        /// Warns that the multiplexer has no animator under a name this character needs. It only
+        /// reports; the caller decides how to carry on.
+        /// </summary>
+        private void LogMissingAnimator(string animatorName, string purpose)
+        {
+            Debug.LogWarning(string.Format("ArrivalCharacter {0} has no animator \"{1}\" for {2}",
+                name, animatorName, purpose), this);
+        }
+
+        /// <summary>
+        /// Writes a routine message, but only for characters with the trace switched on.
+        /// </summary>
+        private void LogTrace(string message)
+        {
+            if(m_logStateChanges)
+            {
+                Debug.Log(string.Format("ArrivalCharacter {0} {1}", name, message), this);
+            }
         }
     }
 }
